The option button sits at the same world-space distance from every linear arrow, and callers cannot change it. Let them set a positive distance for each arrow's HUD, with a button already on screen moving at once. HUDs left alone must keep today's placement.

The distance between an arrow and its option button comes from CONTEXT_MENU_OFFSET, a private static int set to 50. PerformLayout passes it to GetRayFromWorld to get a depth, then to GetDeviceSizeForWorldSize with that depth to get relativeOffset. Being private and static, it is one value for every HUD of this class, and code outside cannot touch it. A caller with a long arrow or a crowded model has no way to move just that button closer or further away.

I want the value to belong to the instance. Making the static field public would be shorter, but changing it would affect every arrow, and HUDs already on screen would pick it up only at their next layout. A ButtonOffset property backed by an instance field that starts from CONTEXT_MENU_OFFSET avoids both problems. The constructor signature stays alone, so OptionButton and DoneButton, which work with ArrowOptions, need no change. Both calls in PerformLayout have to read the new field: if only one did, the depth would be measured for one distance and the device size computed for another.

When a HUD is left alone, both calls still receive 50, so its placement is the same. If a caller sets ButtonOffset to 120, both calls receive 120, where today they can only ever receive 50. The setter runs PerformLayout only while mIsShowing is true; a hidden HUD just stores the value, which the next layout uses. Zero and negative values throw ArgumentOutOfRangeException, because zero would probably collapse the ray distance to a depth of 0, and a negative one would push the button the wrong way.

The offset matters only for linear arrows, since localPt starts at the origin and other arrow types keep it there; the property comment says so. A test should pin down that the default is 50, that setting 120 on a showing HUD changes Bounds straight away for a linear arrow, that a second HUD keeps its own 50, and that 0 is refused with the earlier value kept.

@@ -32,10 +32,11 @@
     public class ArrowOptions : Window
     {
         /// <summary>
-        /// World-space distance used as the button's offset from the arrow, converted to a device
-        /// size in PerformLayout.
+        /// Default world-space distance used as the button's offset from the arrow, converted to a
+        /// device size in PerformLayout. ButtonOffset changes it for a single instance.
         /// </summary>
         private static int CONTEXT_MENU_OFFSET = 50;
+        private int mButtonOffset = CONTEXT_MENU_OFFSET;
         private OptionButton mOptionButton;
         private Arrow mArrow;
         private bool mIsShowing;
@@ -60,13 +61,31 @@
             get { return mArrow; }
         }
 
+        /// <summary>
+        /// World-space distance between a linear arrow and its button; must be positive. Other
+        /// arrows keep the button at their local origin.
+        /// </summary>
+        public int ButtonOffset
+        {
+            get { return mButtonOffset; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mButtonOffset = value;
+                if (mIsShowing)
+                    PerformLayout();
+            }
+        }
+
         public void PerformLayout()
         {
             // Depth is the distance from the arrow position to the point on the returned ray, and
             // that depth sets how large the world offset appears on screen.
-            Ray3d worldRay = ModelDocument.DefaultModelWindow.GetRayFromWorld(mArrow.Position, CONTEXT_MENU_OFFSET);
+            Ray3d worldRay = ModelDocument.DefaultModelWindow.GetRayFromWorld(mArrow.Position, mButtonOffset);
             double depth = mArrow.Position.distanceTo(worldRay.pointOnLine);
-            double relativeOffset = ModelDocument.DefaultModelWindow.GetDeviceSizeForWorldSize(CONTEXT_MENU_OFFSET,
+            double relativeOffset = ModelDocument.DefaultModelWindow.GetDeviceSizeForWorldSize(mButtonOffset,
                                                                                                depth);
             Point3d localPt = Point3d.kOrigin;
             // For a linear arrow, half the bounding-box width is added to or subtracted from the
